An option position history record shows an average price for the held quantity only. The opening and closing trades appear as separate amounts and quantities, so anyone who wants the price those trades were done at has to divide by hand. It matters most when nothing is held any more, because the holding average then reads 0 and no price is left on the record. Each record should also offer an average opening trade price and an average closing trade price, with the same rounding and zero handling as the holding average. Existing values must not change.

The record already carries what is needed. OpenDoneVolume, CloseDoneVolume, OpenDoneAmount and CloseDoneAmount are copied from the response, and the comment above those assignments says outright that no total or average is computed from them. The only average on the class is HoldAvg, which is HoldCost over Volume, rounded to three decimals, with 0 returned when Volume is 0.

That leaves a gap for a position that has been closed out. Its Volume is 0, so HoldAvg is 0, and although the traded amounts and quantities are still there, nothing turns them into a price. I want two read-only values next to the done amounts, OpenDoneAvg and CloseDoneAvg, so a reader of the record gets the price directly and every consumer gets it computed in the same way.

I derive them on read, as HoldAvg is, instead of filling them in the constructor. The four source properties have private setters and are assigned from the response, so both approaches give the same number, but deriving keeps the constructor a plain copy and follows the pattern the class already uses for its average. The constructor signature stays as it is, so the trader handlers that build this object from the response field, and the history query presenter that keeps a list of them, need no change.

With three averages the zero check and the rounding would be written three times, and the point of the request is that they agree. So I put the rule in one small private static method, AverageOf, taking an amount and a volume, and let HoldAvg go through it too. The expression is the one HoldAvg has today: volume equal to 0 gives 0, otherwise Math.Round of the quotient to 3 places. The argument types match the properties, double for the amount and int for the volume, so the division remains a floating-point one and HoldAvg returns exactly what it returned before.

Take a record with OpenDoneAmount 1000, OpenDoneVolume 3, CloseDoneAmount 1250.5, CloseDoneVolume 4 and Volume 0. Today the only average it offers is HoldAvg, which is 0. Afterwards HoldAvg is still 0, OpenDoneAvg is 333.333 and CloseDoneAvg is 312.625. If the record has opening trades only, so CloseDoneVolume is 0, CloseDoneAvg is 0 and not NaN or infinity, which is the convention HoldAvg already sets for an empty position.

Two limits carry over on purpose. Math.Round without a mode sends an exact midpoint to the even digit, so an amount of 0.125 over a volume of 2 gives 0.062, and HoldAvg does the same for those inputs. The result is also simply amount per unit of volume: I apply no contract multiplier, because HoldAvg applies none and the figures ought to be comparable in kind. If the reported amounts include a multiplier, the averages include it as well, and I say in the comments which members are divided so that nobody has to guess.

Some comments become false and have to move with the code. The header counts three derived values and ties the using directive to HoldAvg; it should count five and point to the shared method. The constructor note denying any average of the done figures needs to say that the averages are worked out on read, while the entrust volumes still feed nothing. One thing to check outside this class is whether a grid builds its columns automatically from the public properties, since two more would then appear after the done amounts. That would probably be welcome, but it would be noticeable.

A test should build a record from a filled response field and pin the 333.333 and 312.625 cases, a zero done volume on each side separately, and a record whose Volume is 0 while its done volumes are not. It should also pin HoldAvg for 1000 over 3 and for a zero Volume, because that property now takes its result from the shared method and must not drift.

@@ -1,10 +1,13 @@
 /*
  * Holds one option position history record copied from
  * PELBELIX.CQCVDOptionHistoryVarietyHoldField, with each stored member set once in the
- * constructor. Three values are derived on read rather than stored. DirectionTx casts Direction to
+ * constructor. Five values are derived on read rather than stored. DirectionTx casts Direction to
  * TTORATstpSPPosiDirectionType and EngExchangeID casts ExchangeID to TTORATstpSPExchangeIDType,
- * each returning the enum member's description. HoldAvg divides HoldCost by Volume. The using
- * directive is there for Math.Round in HoldAvg. Public fields and SecurityName can be changed
+ * each returning the enum member's description. HoldAvg divides HoldCost by Volume, OpenDoneAvg
+ * divides OpenDoneAmount by OpenDoneVolume, and CloseDoneAvg divides CloseDoneAmount by
+ * CloseDoneVolume. These three share AverageOf, so they round alike and treat a zero volume
+ * alike. The using
+ * directive is there for Math.Round in AverageOf. Public fields and SecurityName can be changed
  * after construction; the other properties cannot.
  */
 using System;
@@ -96,6 +99,16 @@
         /// </summary>
         public double CloseDoneAmount { get; private set; }
         /// <summary>
+        /// 开仓成交均价
+        /// OpenDoneAmount per unit of OpenDoneVolume; 0 when nothing was opened.
+        /// </summary>
+        public double OpenDoneAvg { get { return AverageOf(OpenDoneAmount, OpenDoneVolume); } }
+        /// <summary>
+        /// 平仓成交均价
+        /// CloseDoneAmount per unit of CloseDoneVolume; 0 when nothing was closed.
+        /// </summary>
+        public double CloseDoneAvg { get { return AverageOf(CloseDoneAmount, CloseDoneVolume); } }
+        /// <summary>
         /// 开仓日期
         /// </summary>
         public string OpenDate { get; private set; }
@@ -126,7 +139,18 @@
         /// <summary>
         /// 持仓均价
         /// </summary>
-        public double HoldAvg { get { return Volume == 0 ? 0 : Math.Round(HoldCost / Volume, 3); } }
+        public double HoldAvg { get { return AverageOf(HoldCost, Volume); } }
+
+        /// <summary>
+        /// Shared rule for HoldAvg, OpenDoneAvg and CloseDoneAvg: amount per unit of volume,
+        /// rounded to 3 decimals, and 0 when the volume is zero. No contract multiplier is
+        /// applied, so the result is in whatever terms the reported amount uses.
+        /// </summary>
+        private static double AverageOf(double amount, int volume)
+        {
+            return volume == 0 ? 0 : Math.Round(amount / volume, 3);
+        }
+
         /// <summary>
         /// 摊薄成本
         /// </summary>
@@ -180,8 +204,9 @@
             UncirculatedVolume = fld.UncirculatedVolume;
             OpenEntrustVolume = fld.OpenEntrustVolume;
             CloseEntrustVolume = fld.CloseEntrustVolume;
-            // Entrust and done volumes and amounts are copied separately; no total or average is
-            // computed from them here.
+            // Entrust and done volumes and amounts are copied separately. OpenDoneAvg and
+            // CloseDoneAvg work out their averages from the done values on read; nothing is
+            // computed from the entrust volumes.
             OpenDoneVolume = fld.OpenDoneVolume;
             CloseDoneVolume = fld.CloseDoneVolume;
             OpenDoneAmount = fld.OpenDoneAmount;
